Climbing parents from a clicked element breaks when that element is a content element, such as a Run inside a TextBlock, rather than a visual. The parent lookup then throws instead of returning a parent. Such elements should resolve to a usable parent so the climb can continue up to the containing item.

GetVisualParent casts its argument to DependencyObject and hands it straight to VisualTreeHelper.GetParent. That WPF call only accepts a Visual or a Visual3D. Any other DependencyObject makes it throw InvalidOperationException. That includes the FrameworkContentElement family: Run, Span, Hyperlink and inline text. The routed-event OriginalSource that the command handlers take with "as DependencyObject" can be exactly such an element when the user clicks on inline text. So a loop that climbs from the click point to the enclosing ComboBoxItem probably fails on its first step rather than finding the item.

The fix is to look at what kind of node the element is. A Visual or Visual3D keeps going through VisualTreeHelper.GetParent, so every case that works today gives the same answer. Any other DependencyObject asks LogicalTreeHelper.GetParent instead. A content element has no visual parent, but its logical parent is the visual host that contains it, and from there the visual climb can continue. I am not catching the exception and returning null. That would make the climb stop early, as if the root had been reached, and the caller would quietly miss the item it is looking for. LogicalTreeHelper lives in System.Windows, which the file already imports. Checking for Visual3D needs a using for System.Windows.Media.Media3D.

Some examples. For a Border inside a ComboBoxItem template, the result is its visual parent, as before. For a Run inside a TextBlock, the present code throws, while the new code returns the TextBlock. The next call then treats that as a Visual and carries on up the visual tree. A content element with no logical parent yields null, which still ends a climb that stops on null, as the comment requires. A null argument still throws ArgumentNullException: the old path threw it from VisualTreeHelper, and the new path throws it from LogicalTreeHelper. A non-DependencyObject argument still fails at the cast.

The doc comment needs to mention the logical-tree fallback so it stays true. A test should cover a Run nested in a TextBlock, checking that the TextBlock comes back. It should also cover a plain visual child, checking that its visual parent is unchanged.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using ElraDor.Helper;
 using ElraDor.Interactivity;
 using ElraDor.Model;
@@ -132,11 +133,17 @@
 
         /// <summary>
         /// Returns null at the root of the visual tree, so any loop that climbs parents must stop
-        /// on null.
+        /// on null. A content element such as a Run inside a TextBlock is not a visual, so its
+        /// parent comes from the logical tree instead of failing with InvalidOperationException.
         /// </summary>
         internal static object GetVisualParent(object element)
         {
-            return VisualTreeHelper.GetParent((DependencyObject)element);
+            DependencyObject dependencyObject = (DependencyObject)element;
+            if (dependencyObject is Visual || dependencyObject is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(dependencyObject);
+            }
+            return LogicalTreeHelper.GetParent(dependencyObject);
         }
 
         internal static object GetAppWindows(object application)
